The second boss's plasma cannons give no warning before they fire. The blob, the muzzle flash and the fire animation all start in the same frame, and each cannon runs on its own rhythm, which tightens as the fight goes on. A player near a cannon can only guess when the next shot comes. Each cannon should visibly wind up for about half a second before its shot and show which way the blob will go. That warning must stay equally long however fast the boss gets. Shot timing, speed and damage must not change, and a dead boss must show no warnings.

When a cannon's countdown runs out, the boss reloads it, adds a Blob at the shot origin and calls Fire on the matching gun, all in one step. Fire switches the gun to fireAnim and adds a Muzzle effect. Everything the player can see about a shot therefore begins at the moment the shot already exists, and until then the gun sits in its idle loop.

That matters because the rhythm is hard to learn by watching. The reload is shotDelay times timeMul, so the cannons have separate periods and those periods move with the multiplier. The countdown already holds everything needed to predict the shot; it simply never reaches the screen.

The smallest fix would be to start fireAnim early, but I don't want that. Its frames are timed as a recoil that ends by handing over to idleAnim through Next, so starting it ahead of time would look like a shot with a late blob. I would rather give the wind-up a look of its own and leave the firing moment as it is.

The warning gets two parts. The gun flickers between frame 0, its idle frame, and frame 1, the first frame of the fire sequence, in a looping animation with 0.05 seconds per frame. A line also grows out of the shot origin in the direction the blob will travel. The flicker says which cannon is about to fire, while the line says how soon and where to. Neither needs new artwork, because the sheet already holds both frames and the boss already draws plain lines for its health bar.

How long the warning lasts is the main design choice. Scaling it by timeMul along with the reload would be easy, but the warning would then shrink exactly when the fight gets harder. I keep it at a fixed 0.5 seconds, counted back from the shot. Faster cannons then spend less time idle, yet the player's time to react stays the same. The comment on the constant has to say that it must remain shorter than every starting countdown and every scaled delay, since otherwise a gun would be winding up straight after its last shot.

The line is driven by a charge value from 0 to 1, computed from the remaining countdown. It reaches 1 when 0.1 seconds are left and holds there, because a bar that only peaks on the very last frame is hard to read. During that hold the line turns white, which gives a clear final cue. Before it, the colour blends from dark green to green-yellow and the width goes from 0.05 to 0.2 units.

For the length I use the cannon's own shotVel rather than a fixed number. At full charge the line covers the distance the blob will fly in 0.4 seconds, so a faster cannon draws a longer line. The sign of the speed also carries the direction, so nothing about pointing left has to be written down again. If someone retunes the speeds later, the warning follows without further work.

Take a cannon with a shot speed of -7 and 0.3 seconds left. Today nothing distinguishes that moment from any other idle frame. With the warning, the charge is 0.5 minus 0.3, divided by 0.4, which is 0.5. The line then runs 1.4 units towards smaller X and is 0.125 wide. With 0.05 seconds left, the raw value is 1.125 and is clamped to 1, so the line is white, 2.8 units long and 0.2 wide. With 0.8 seconds left, the raw value is negative, it clamps to 0, and nothing is drawn.

The boundaries need a look. At exactly 0.5 seconds left the gun starts to flicker while the charge is still 0, so the line appears one frame later, which nobody will notice. If one long frame carries a countdown from above 0.5 straight past the shot, the cannon fires without any warning. I accept that, because holding the shot back to make room for the warning would alter the timing the fight is balanced around.

The boss's loop will ask a gun to wind up on every frame of the last half second. Setting the main animation each time would probably restart it and freeze the gun on its first frame, so the gun remembers that it is already charging and ignores repeated requests. Fire clears that memory, which lets the next wind-up begin normally. It still switches to fireAnim and adds the same muzzle flash as before.

Death needs care too. OnKill lets the guns fall, and one caught in the middle of charging would keep flickering on its way down, since its charging loop has no Next to leave it. Stopping the wind-up there returns it to the idle loop. A gun that isn't charging is left alone, so one that has just fired keeps playing its recoil. The lines are drawn in the same block as the health bar, so they vanish together with it.

I considered letting each gun draw its own line. The gun knows neither its countdown nor its blob's speed, so I would have to pass both in every frame merely to draw a bar. The boss already owns those arrays, and its Draw already uses al.Map.DrawLine, so the drawing belongs there. The gun only has to know whether it is charging, which keeps the split between the two classes simple.

Nothing that decides a hit is affected. The reload expression, the blob's origin and its velocity are left alone, and the new branch runs only when no shot is due in that frame. It also doesn't write to the countdown, so the sequence of shots stays the same. The new methods sit on the boss as private helpers or on its nested gun class, which leaves the boss's public surface as it is. The comment on the gun's constructor speaks of both animations, and it has to be corrected now that there are three.

A test should pin down the charge value first: 0 at 0.5 seconds or more, 0.5 at 0.3 seconds, and 1 from 0.1 seconds down. It should also check that asking a charging gun to charge again leaves its animation running, that firing allows a new wind-up, and that killing the boss during a wind-up puts the gun back into its idle loop. What remains is a matter for the eye: whether the line stands out against the map and whether it draws above the cannon sprite, which probably depends on scene order and should be checked in play.

@@ -44,6 +44,24 @@
 
 		const float BlobSpeedBase = 8;
 		const float SpeedupDelay = 20;
+
+		/// <summary>
+		/// How long before its shot a cannon starts to warn the player. In seconds.
+		/// Not scaled by timeMul, so the time to react stays the same however fast the cannons
+		/// get. Must stay shorter than every start value in shotTime and every scaled delay.
+		/// </summary>
+		const float ChargeTime = 0.5f;
+		/// <summary>
+		/// Last part of ChargeTime, during which the warning line stays white at full length.
+		/// In seconds.
+		/// </summary>
+		const float ChargeHoldTime = 0.1f;
+		/// <summary>
+		/// The full warning line covers the distance the blob will fly in this time. In seconds.
+		/// </summary>
+		const float ChargeLineTime = 0.4f;
+		const float ChargeLineMinWidth = 0.05f;
+		const float ChargeLineMaxWidth = 0.2f;
 
 		/// <summary>
 		/// Per-cannon countdowns to the next shot; the four arrays are indexed in step, and the
@@ -194,7 +212,40 @@
 				Vector2 pos = Centre + new Vector2(-3, 3);
 				al.Map.DrawLine(pos, pos + new Vector2(4, 0), 0.4f, Color.Black);
 				al.Map.DrawLine(pos, pos + new Vector2(4f * Health / MaxHealth, 0), 0.3f, Color.Yellow);
-			}
+				for (int i = 0; i < shotPos.Length; i++) {
+					DrawChargeWarning(i);
+				}
+			}
+		}
+
+		/// <summary>
+		/// How far a cannon has wound up for its next shot: 0 while it is idle, rising to 1 when
+		/// ChargeHoldTime is left and staying there until the blob is launched.
+		/// </summary>
+		float GetCharge(int i)
+		{
+			float charge = (ChargeTime - shotTime[i]) / (ChargeTime - ChargeHoldTime);
+			return MathHelper.Clamp(charge, 0, 1);
+		}
+
+		/// <summary>
+		/// Draws a line that grows from the shot origin along the path of the coming blob.
+		/// </summary>
+		void DrawChargeWarning(int i)
+		{
+			float charge = GetCharge(i);
+			if (charge <= 0)
+				return;
+			// The sign of shotVel points the line the way the blob will fly, and faster cannons
+			// get a longer line.
+			Vector2 start = shotPos[i];
+			Vector2 end = start + new Vector2(shotVel[i] * ChargeLineTime * charge, 0);
+			float width = MathHelper.Lerp(ChargeLineMinWidth, ChargeLineMaxWidth, charge);
+			Color color = Color.White;
+			if (charge < 1) {
+				color = Color.Lerp(Color.DarkGreen, Color.GreenYellow, charge);
+			}
+			al.Map.DrawLine(start, end, width, color);
 		}
 
 		public override void OnKill(GameObject killer)
@@ -207,6 +258,8 @@
 				a.Scale = Utils.FRnd(1.2f, 1.4f);
 			}
 			foreach(var a in guns) {
+				// A cannon caught in its wind-up would otherwise keep flickering while it falls.
+				a.StopCharging();
 				a.ApplyGravity(true);
 			}
 			// Clears the boss's projectiles: blobs dissolve with a flash, and big bombs dissolve
@@ -252,6 +305,10 @@
 					al.AddObject(new Blob(al, shotPos[i], new Vector2(shotVel[i], 0)));
 					guns[i].Fire();
 				}
+				else if(shotTime[i] <= ChargeTime) {
+					// Runs on every frame of the wind-up; the cannon ignores repeated calls.
+					guns[i].StartCharging();
+				}
 			}
 			if(colorTime > 0) {
 				colorTime -= dt;
@@ -311,9 +368,13 @@
 		class PlasmaCannonGreen : GameObject
 		{
 			static Texture2D _texture;
-			Animation idleAnim, fireAnim;
+			Animation idleAnim, chargeAnim, fireAnim;
 			/// <summary>
-			/// Passes no texture to the base and builds both animations from the shared static
+			/// True from the start of the wind-up until the cannon fires or is stopped.
+			/// </summary>
+			bool charging;
+			/// <summary>
+			/// Passes no texture to the base and builds all three animations from the shared static
 			/// texture instead.
 			/// </summary>
 			public PlasmaCannonGreen(Game1 g, Vector2 pos) : base(g, (Texture2D)null)
@@ -321,6 +382,11 @@
 				var h = _texture;
 				idleAnim = new Animation(h, new Rectangle(0, 0, h.Height, h.Height), Animation.Flags.Loop);
 				idleAnim.AddSimpleFrame(0.1f);
+				// The charge animation flickers between the idle frame and the first fire frame
+				// until Fire or StopCharging replaces it.
+				chargeAnim = new Animation(idleAnim, Animation.Flags.Loop);
+				chargeAnim.AddFrame(0, 0.05f);
+				chargeAnim.AddFrame(1, 0.05f);
 				// The fire animation plays frames 1, 2, 1 once over 0.25 s, then returns to the
 				// idle loop through Next.
 				fireAnim = new Animation(idleAnim, Animation.Flags.None);
@@ -331,8 +397,31 @@
 				Centre = pos;
 				SetMainAnimation(idleAnim);
 			}
+			/// <summary>
+			/// Begins the wind-up before a shot. Does nothing if the cannon is already charging, so
+			/// the animation is not restarted on every frame.
+			/// </summary>
+			public void StartCharging()
+			{
+				if (charging)
+					return;
+				charging = true;
+				SetMainAnimation(chargeAnim);
+			}
+			/// <summary>
+			/// Abandons the wind-up without a shot. A cannon that is not charging keeps its current
+			/// animation.
+			/// </summary>
+			public void StopCharging()
+			{
+				if (!charging)
+					return;
+				charging = false;
+				SetMainAnimation(idleAnim);
+			}
 			public void Fire()
 			{
+				charging = false;
 				SetMainAnimation(fireAnim);
 				al.AddEffect(new Muzzle(al, Centre + new Vector2(-0.5f, 0)));
 			}
